The password field in the authentication dialog only ever shows asterisks, so a user cannot tell a mistyped password from a correct one, and nothing says when Caps Lock is on. The mistake surfaces only after the IED has refused the login. Let the user choose to see the password as typed, with masking still the starting state, and show a notice while the password field has the focus and Caps Lock is on. Pressing Enter right after switching the display should confirm the dialog. Existing calling code should need no change.

The password field is set up with PasswordChar equal to '*', and in the present lines nothing ever changes that. Its only wired event is KeyPress. Whatever the user types, the field answers with one asterisk per character, so the sole feedback is the length. For a dialog whose purpose is to get a pair of credentials right, that is thin: a wrong letter, a wrong case or a wrong keyboard layout all look the same as a correct entry.

Take a password such as Relay7 typed with Caps Lock on. Shift and Caps Lock cancel out for the first letter and Caps Lock raises the others, so the text becomes rELAY7. Today the field shows six asterisks, exactly as it does for Relay7, and no other control reacts. The user presses OK in good faith, and the difference matters only when the IED checks it.

Two small aids cover this. One is a check box that reveals the text on request, which catches any kind of typing error. The other is a short notice about Caps Lock, which catches the most common one without revealing anything. They serve the same end, noticing a bad entry before it is sent, and each covers a case the other misses: a user with somebody beside them may not want to reveal the text, and the notice says nothing about a plain slip of the finger.

With the new lines, the same input behaves differently. As soon as the password field has the focus with Caps Lock on, the text Caps Lock is on. appears. If the user ticks Show password, the six asterisks turn into rELAY7. Clearing the box brings the six asterisks back. For Relay7 typed with Caps Lock off, the notice stays hidden and the field looks just as it does now unless the box is ticked.

Revealing is done by setting PasswordChar to '\0', which Windows Forms defines as no masking. The alternative is a second, unmasked text box swapped in over the first, but then two texts have to be kept in step and reading the password has to know which one is current. Changing the mask on the one existing field leaves its Text alone, so code that reads the field gets the same string whichever way the box stands.

To mask again I need the original character. Writing '*' a second time in the handler would work, but then a later change of the mask in the designer would apply only until the first toggle. I read the character from passwordBox right after InitializeComponent and keep it in a readonly field, so the designer setting remains the only place that names it.

For the notice I need the current state of the key, not a guess from the characters typed. Comparing letter case with the Shift key in KeyPress is the older trick, but it says nothing until a letter arrives and it fails for digits. Control.IsKeyLocked with Keys.CapsLock answers directly. It needs version 2.0 of the framework or later, which the project probably targets already; that is worth confirming before building.

The timing of that question matters. While Caps Lock is physically held down, IsKeyLocked can report it as set even when the press is switching it off, because the pressed state probably counts as well as the toggled state. Asking on KeyDown could therefore leave the notice up after Caps Lock has gone off. I ask on KeyUp, when the key has been released and only the toggled state remains. The notice then lags by the length of one key press, which nobody will mind.

KeyUp alone misses the user who arrives with Caps Lock already on, so the state is also read when the field gains focus. I choose GotFocus over Enter on purpose. Enter does not fire again when the user switches to another program, toggles Caps Lock there and comes back to the same field, while GotFocus does. LostFocus hides the notice, so it never lingers while the user is in another field, where it would only distract.

The designer does not offer GotFocus and LostFocus in its event list, so I attach those two in the constructor beside the mask, and leave the ordinary events with the generated set-up. The constructor still has no parameters and still sets DialogResult to Cancel afterwards, so code that creates the dialog carries on as before and gets the new controls without asking for them.

The check box becomes one more stop for the Tab key. The password field has TabIndex 5, and I give the box 7, so it comes after the field in the tab order and a keyboard user meets it right after typing. I do not throw the focus back to the password field on a toggle. That would be handy with the mouse, but someone working the box with the space bar would find the focus jumping away beneath them.

Leaving the focus there raises one more point. The user name handler looks for '\r', and the password field has its own KeyPress handler, so people are used to Enter doing something in the fields. After checking the password and leaving the focus on the box, Enter should finish the job too. I give the box a small KeyPress handler that performs a click on OKButton, so it follows the same route as the button itself and sets no result of its own.

On layout, both additions are small enough to sit in the gaps around the password field: the notice just above it and the check box just below. I leave the size of the form and the existing controls alone. The positions follow the present fixed layout, so they should be looked at once on screen, also with a larger system font, since the spacing is tight. The notice keeps its place whether shown or hidden, so nothing moves when it appears.

A test should pin down that the dialog starts masked with the box clear, that ticking it sets PasswordChar to '\0', that clearing it restores '*', and that Text is identical through both steps. The Caps Lock part depends on the real keyboard state, so I would check it by hand: enter the field with the key on, switch it off and on there, move to another field, and toggle it in another window before returning. If one dialog instance is shown twice, the box keeps its last state; I accept that, as a fresh instance always starts masked.

@@ -19,6 +19,12 @@
 		private System.Windows.Forms.Label usernameLabel;
 		private System.Windows.Forms.Label passwordLabel;
 		private System.Windows.Forms.TextBox passwordBox;
+		private System.Windows.Forms.CheckBox showPasswordBox;
+		private System.Windows.Forms.Label capsLockLabel;
+		/// <summary>
+		/// The character that hides the password while it is not shown as typed.
+		/// </summary>
+		private readonly char passwordMask;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -27,6 +33,13 @@
 		public PasswordDialog()
 		{
 			InitializeComponent();
+			// The mask is read back from the text box, so that only the designer settings name it.
+			passwordMask = passwordBox.PasswordChar;
+			// GotFocus is used instead of Enter because it is also raised when the user returns
+			// from another window, where Caps Lock may have been toggled. The designer does not
+			// list these two events, so they are attached here.
+			passwordBox.GotFocus += new System.EventHandler(this.passwordBox_GotFocus);
+			passwordBox.LostFocus += new System.EventHandler(this.passwordBox_LostFocus);
 			// Cancel is the default result, and only the OK handler sets OK. Callers should use
 			// the entered credentials only when DialogResult is OK.
 			DialogResult = DialogResult.Cancel;
@@ -61,6 +74,8 @@
 			this.usernameLabel = new System.Windows.Forms.Label();
 			this.passwordLabel = new System.Windows.Forms.Label();
 			this.passwordBox = new System.Windows.Forms.TextBox();
+			this.showPasswordBox = new System.Windows.Forms.CheckBox();
+			this.capsLockLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// OKButton
@@ -124,6 +139,27 @@
 			this.passwordBox.Size = new System.Drawing.Size(160, 20);
 			this.passwordBox.TabIndex = 5;
 			this.passwordBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.passwordBox_KeyPress);
+			this.passwordBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordBox_KeyUp);
+			// 
+			// showPasswordBox
+			// 
+			this.showPasswordBox.Location = new System.Drawing.Point(128, 143);
+			this.showPasswordBox.Name = "showPasswordBox";
+			this.showPasswordBox.Size = new System.Drawing.Size(160, 21);
+			this.showPasswordBox.TabIndex = 7;
+			this.showPasswordBox.Text = "Show password";
+			this.showPasswordBox.CheckedChanged += new System.EventHandler(this.showPasswordBox_CheckedChanged);
+			this.showPasswordBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.showPasswordBox_KeyPress);
+			// 
+			// capsLockLabel
+			// 
+			this.capsLockLabel.Location = new System.Drawing.Point(128, 96);
+			this.capsLockLabel.Name = "capsLockLabel";
+			this.capsLockLabel.Size = new System.Drawing.Size(160, 20);
+			this.capsLockLabel.TabIndex = 8;
+			this.capsLockLabel.Text = "Caps Lock is on.";
+			this.capsLockLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.capsLockLabel.Visible = false;
 			// 
 			// PasswordDialog
 			// 
@@ -136,6 +172,8 @@
 			this.Controls.Add(this.infoLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
+			this.Controls.Add(this.showPasswordBox);
+			this.Controls.Add(this.capsLockLabel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PasswordDialog";
@@ -191,6 +229,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the password as typed while the check box is checked, and masks it otherwise.
+		/// </summary>
+		private void showPasswordBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' means that the text box masks nothing. The text itself is not affected.
+			passwordBox.PasswordChar = showPasswordBox.Checked ? '\0' : passwordMask;
+		}
+
+		/// <summary>
+		/// Pressing Enter in the check box acts as a click on OK, as it does in the text boxes.
+		/// </summary>
+		private void showPasswordBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				OKButton.PerformClick();
+			}
+		}
+
+		private void passwordBox_GotFocus(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockNotice();
+		}
+
+		private void passwordBox_LostFocus(object sender, System.EventArgs e)
+		{
+			capsLockLabel.Visible = false;
+		}
+
+		private void passwordBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Caps Lock can be reported as on for as long as it is held down, so the state is
+			// read when a key is released.
+			UpdateCapsLockNotice();
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock notice if Caps Lock is on, and hides it if not.
+		/// Called only while the password box has the focus.
+		/// </summary>
+		private void UpdateCapsLockNotice()
+		{
+			capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		private void usernameBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (e.KeyChar == '\r' || e.KeyChar == '\r' )
